When the gateway server fails to come up for the test collection, all we get is a SocketException about a refused connection. The server's own output, which normally says what went wrong, is thrown away, so a missing build, a bad argument and a slow start look alike. A startup failure should say whether the server exited, and with which code, or just never accepted connections in time, and should show the last lines it printed. A server that is still running at that point must not be left behind. Successful starts should behave as they do today.

The constructor starts the server with both output streams redirected and then calls `BeginOutputReadLine` and `BeginErrorReadLine`. That keeps the child from blocking on a full pipe, but no handler is attached to either event, so every line is read and dropped. The only text that could explain a failed start passes through this process and disappears.

The waiting loop makes this worse. It catches a `SocketException` while `tentativa` is under 100 and the process is alive, and sleeps 200 ms each time. Once either condition fails, the exception goes out as it is. It describes the client side of a connection, so it says nothing about why the server isn't there, and two quite different situations end in the same type with much the same text.

There is a second gap on the same path. When a constructor throws, nobody holds an instance, so `Dispose` is never called. If the process has already exited that hardly matters. If it is alive but never listened, it carries on after the test run, possibly holding its files open for the next build. Whatever reports the failure is the last code with a reference to the process, so stopping it belongs there too.

I want to keep the output in memory and only spend it on failure. Sending it to the console as it arrives would mix server lines into every successful run, and the test runner may not show console text next to the fixture error anyway. Dropping the redirection has the same drawback. Attaching one handler to both events, after `Process.Start` but before the two `Begin` calls, loses nothing, because no line is delivered until those calls are made.

The handlers stay attached for the life of the process, and a server may well print something for each request, so an unbounded buffer would grow for no benefit. I keep the last 50 lines in a queue and drop the oldest when a new one goes over. That should hold a typical stack trace. The two streams can raise their events on different threads, so access to the queue needs a lock. It also means the order between standard output and standard error is only approximate, which is good enough for reading a diagnosis. Each stream signals its end with null data, and that must not be stored as a line.

For the loop I leave the existing filtered catch exactly as it is and add a second catch for `SocketException` after it. The number of tries, the pause and the early stop on exit therefore don't move. The second clause is reached only when the filter has said no, which is precisely where the exception escapes today. It throws an `InvalidOperationException` that carries the original as its inner exception, so the connection error is still available. The exception type on a failed start does change. The test class receives a ready fixture in its constructor and uses its credentials and `Token`, so it has no part in that path.

The order inside the failure helper matters. `ExitCode` can only be read once the process has exited and before it is disposed, so the reason is worked out first. Then a live process is killed together with its children, as `Dispose` does. After that comes `WaitForExit` without a timeout, because that form also waits for the redirected streams to reach their end. Reading the queue earlier could miss the last lines, which are the ones that matter when a server crashes at once. The wait could be long if some descendant kept the pipes open, but `Dispose` already accepts that same wait.

Take a server that prints `porta em uso` and exits with code 1. With the present lines, the first refused connection after the exit gets past the filter and the fixture fails with a bare connection-refused error. With the new lines the message says `O servidor do gateway encerrou com o código 1 antes de aceitar conexões.`, followed by the heading for the last output lines and `porta em uso`.

Now take a server that stays alive, prints nothing and never listens. Tries 0 to 99 are caught and slept on, and the one with `tentativa` equal to 100 gets through. Today that is again a refused connection, with the process still running. Afterwards the message says it did not accept connections within the waiting time, shows `(nenhuma)` where the output would be, and the process has been stopped before the exception leaves the constructor.

A regular test for this is awkward, because the constructor fixes both the program and its arguments. Making it configurable just to provoke a failure would be more than the need justifies. Running the collection once without the server built is a fair manual check: it should show a non-zero exit code and the complaint from `dotnet` itself. If someone does automate it later, the things to pin down are the exit code in the message, the presence of the final printed line, the `SocketException` as inner exception, and no surviving process after a timeout. The comment describing the escaping exception stops being true, so it changes along with the code.

@@ -2,10 +2,12 @@
  * Runs the gateway server as a separate dotnet process for a whole test collection, so the API
  * client classes can be exercised over real HTTP. The constructor reserves a port, launches the
  * process with fixed credentials and publishes the base address through PDV_ENDERECO_BASE. It then
- * blocks until the port accepts connections. Token signs in with those same credentials, and
- * Dispose kills the process.
+ * blocks until the port accepts connections; if that never happens, it stops the process and fails
+ * with the last lines the server printed. Token signs in with those same credentials, and Dispose
+ * kills the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,7 +27,11 @@
         public const string Usuario = "teste";
         public const string Senha = "segredo";
 
+        // How many lines of the server's output are kept for the message of a failed start.
+        private const int MaximoLinhas = 50;
+
         private readonly Process processo;
+        private readonly Queue<string> ultimasLinhas = new Queue<string>();
 
         public GatewayFixture()
         {
@@ -43,14 +49,16 @@
                 inicio.ArgumentList.Add(argumento);
             processo = Process.Start(inicio);
             // Reading both redirected streams asynchronously keeps the child from blocking on full
-            // pipes.
+            // pipes. The handlers are attached before the reading starts, so no line is lost.
+            processo.OutputDataReceived += GuardarLinha;
+            processo.ErrorDataReceived += GuardarLinha;
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("PDV_ENDERECO_BASE", "http://127.0.0.1:" + porta + "/");
 
             // Polls for up to about 20 seconds (100 tries, 200 ms apart). Once the tries run out
-            // or the process has exited, the filter stops catching and the SocketException fails
-            // the fixture.
+            // or the process has exited, the filter stops catching and the second catch fails the
+            // fixture with the server's own output.
             for (int tentativa = 0; ; tentativa++)
             {
                 try
@@ -61,6 +69,10 @@
                 catch (SocketException) when (tentativa < 100 && !processo.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (SocketException erro)
+                {
+                    throw FalhaAoIniciar(erro);
                 }
             }
         }
@@ -82,6 +94,44 @@
             processo.WaitForExit();
             processo.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the most recent lines of both streams, which may arrive on different threads.
+        /// </summary>
+        private void GuardarLinha(object remetente, DataReceivedEventArgs evento)
+        {
+            // A stream reports its end with null data.
+            if (evento.Data == null)
+                return;
+            lock (ultimasLinhas)
+            {
+                ultimasLinhas.Enqueue(evento.Data);
+                if (ultimasLinhas.Count > MaximoLinhas)
+                    ultimasLinhas.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and builds the exception for a failed start. Nobody calls Dispose on
+        /// a fixture whose constructor throws, so the process has to be released here.
+        /// </summary>
+        private InvalidOperationException FalhaAoIniciar(SocketException erro)
+        {
+            string motivo = processo.HasExited
+                ? "encerrou com o código " + processo.ExitCode + " antes de aceitar conexões"
+                : "não aceitou conexões dentro do tempo de espera";
+            if (!processo.HasExited)
+                processo.Kill(true);
+            // Without a timeout this also waits for the end of both streams, so the last lines
+            // are already in the queue.
+            processo.WaitForExit();
+            processo.Dispose();
+
+            string saida;
+            lock (ultimasLinhas)
+                saida = ultimasLinhas.Count == 0 ? "(nenhuma)" : string.Join(Environment.NewLine, ultimasLinhas);
+            return new InvalidOperationException("O servidor do gateway " + motivo + ". Últimas linhas da saída:" + Environment.NewLine + saida, erro);
+        }
     }
 
     /// <summary>
